A do loop node can be built with its condition only, and an existing body statement can only be swapped for one other. There is no way to put a statement at a chosen position, drop one, expand one into several, or exchange the whole body, so code that restructures a loop has to build a new node. Let callers supply the body at construction and make all of these changes on an existing loop. The condition must stay untouched, callers must learn when the given statement is not in the body, and enumerating the body while changing it must be safe.

LiteDoStatement keeps a loop in two fields, _Condition and _ChildrenList. The condition has a proper setter in SetCondition, which stores the expression and makes this node its parent. The body has no counterpart. The constructors accept nothing or a condition, and the replacement code just above SetCondition exchanges exactly one oldElement for one newElement through LiteElementHelper.Replace. Apart from cloning and ReadData, everything else about the body depends on filling it one element at a time through AddChild.

That is enough for a converter that walks a finished tree. LiteConverter does new LiteDoStatement(expr), and the element registry creates an empty instance with the parameterless constructor. It is not enough for code that reshapes a loop. Take a body of a, b, c where a new statement n has to stand before b. Replacing b with n loses b, and adding n as a further child does not let the caller say where it goes. The only route is to build another LiteDoStatement and fill it again, which also means finding every reference to the old node.

I want one primitive that sets the whole body, and the positional operations expressed in terms of it. SetBody becomes the body's equivalent of SetCondition: it takes a sequence, resets _ChildrenList to null and passes each element to AddChild. Using AddChild matters, because it is the existing entry point for a child and already does whatever attaching an element requires. A third constructor chains to the one that takes a condition and then calls SetBody, so a complete loop can be created in one expression, and the two existing constructors keep their signatures.

The four positional operations are InsertIntoBodyBefore, InsertIntoBodyAfter, ReplaceInBody and RemoveFromBody. They differ only in what takes the place of the target. Inserting before b means replacing b with n, b; inserting after means b, n; removing means replacing it with nothing. A private SpliceBody can therefore do the search once, and each public method only prepares the replacement list. For the body a, b, c, InsertIntoBodyBefore(b, n) as a one-element sequence gives a, n, b, c, and ReplaceInBody(b, p, q) as a sequence gives a, p, q, c.

The obvious alternative is to insert and remove directly in the IElementCollection. I prefer to build a new collection, for a reason that CodeChildren makes plain: it returns _ChildrenList itself whenever that field is not null. If a caller loops over CodeChildren and removes statements on the way, changing that same collection would disturb the enumeration. With a fresh collection, the loop finishes over the old one while the node already holds the new one. The price is that a collection obtained earlier no longer reflects the node after such a change, so the comment on CodeChildren has to say so.

Rebuilding costs time proportional to the body length for each call. Loop bodies are usually short, and each insertion or replacement accepts a whole sequence, so several statements need only one pass. I consider that acceptable for an operation that happens during restructuring.

The order of steps in SetBody needs care. A caller may pass a lazy query that reads CodeChildren of this very loop, for instance one that filters out some statements. If _ChildrenList were reset first, that query would see an empty body or one that is still growing. So the sequence is copied into a List completely before the field is touched. The same copy helps when the sequence throws halfway: the exception reaches the caller while the old body is still in place. SpliceBody likewise collects the full result before it calls SetBody.

Null inputs get a simple meaning. A null sequence counts as an empty one, so SetBody(null) empties the body and ReplaceInBody with null removes the target. Null entries inside a sequence are skipped. A null target returns false, and so does a target that is not in the body. The condition is such a target too, because SpliceBody searches only _ChildrenList. That is deliberate: the condition of a do loop follows the body and is not part of it, and SetCondition already exists for changing it. In all these false cases the node stays exactly as it was, including the identity of its collection.

The empty body deserves attention because the field is documented as staying null until something fills it. When a is the only statement and RemoveFromBody(a) runs, the replacement list is empty, SetBody sets _ChildrenList to null, and AddChild is never called. CodeChildren then returns EmptyLiteElements.EmptyIElementCollection, as it does for a loop that never had a body. WriteData also passes the same null to Write that it passes for such a loop, so the stored format needs no change. The field comment must mention SetBody, both as a way to fill the field and as the place that resets it.

Two limits are worth stating. A removed statement keeps its parent reference, just as SetCondition leaves the previous expression's parent alone when it stores a new one; adding the statement to another node probably sets the parent again. Also, inserting a statement that already stands in the body does not move it. The caller removes it first and then inserts it, which keeps each operation predictable. SpliceBody replaces only the first occurrence, so a statement that was added twice is not expanded twice.

The search compares references, which is the right notion here because the caller names a particular node and not one that looks equal. The cast to LiteElement inside SpliceBody assumes that the body holds lite elements only. AddChild takes a LiteElement, and cloned or read bodies probably contain the same kind, but that is worth checking. Were it ever wrong, the cast would throw before the body changes.

Tests should pin the order after each operation on a, b, c, with the target at the first, middle and last position. They should check that a foreign statement, a null target and the condition all return false and leave the body alone. I would add a case that removes every statement while enumerating CodeChildren, one that passes SetBody a lazy filter over the loop's own body, and one that empties a loop and does a write and read round trip. Finally, the constructor with a body should give the same children as the constructor with only a condition followed by AddChild calls.

@@ -2,6 +2,8 @@
  * Represents a do loop as a lite syntax node made of an optional condition expression and a body
  * collection that is created lazily. Each part is attached to this node as parent whenever it is
  * set, cloned or read. Accept and GetAllChildren both cover the body before the condition.
+ * SetBody and the insert, replace and remove methods for the body never touch the condition. They
+ * put a new collection in place and leave the previous one as it was.
  * ReadData and WriteData must handle the base data, then the condition, then the body, in the same
  * order on both sides.
  */
@@ -19,12 +21,15 @@
         /// </summary>
         LiteExpression _Condition;
         /// <summary>
-        /// Stays null until AddChild, cloning or ReadData fills it, so an empty loop body needs no
-        /// allocation.
+        /// Stays null until AddChild, SetBody, cloning or ReadData fills it, so an empty loop body
+        /// needs no allocation. SetBody resets it to null when the new body is empty.
         /// </summary>
         IElementCollection _ChildrenList;
         public LiteDoStatement() { }
         public LiteDoStatement(LiteExpression condition) { SetCondition(condition); }
+        public LiteDoStatement(LiteExpression condition, IEnumerable<LiteElement> body) : this(condition) {
+            SetBody(body);
+        }
 
         protected override void Accept(IElementVisitor visitor) {
             if(_ChildrenList != null)
@@ -74,6 +79,46 @@
             if(LiteElementHelper.Contains(_ChildrenList, oldElement))
                 LiteElementHelper.Replace(_ChildrenList, oldElement, newElement);
         }
+        /// <summary>
+        /// Makes the given elements the whole body, in their order. A null or empty sequence leaves
+        /// the body empty. The sequence is copied first, so it may read this loop's own body.
+        /// </summary>
+        public void SetBody(IEnumerable<LiteElement> elements) {
+            List<LiteElement> body = CopyElements(elements);
+            _ChildrenList = null;
+            foreach(LiteElement element in body)
+                AddChild(element);
+        }
+        /// <summary>
+        /// Returns false and changes nothing when target is not in the body.
+        /// </summary>
+        public bool InsertIntoBodyBefore(LiteElement target, IEnumerable<LiteElement> elements) {
+            List<LiteElement> replacement = CopyElements(elements);
+            replacement.Add(target);
+            return SpliceBody(target, replacement);
+        }
+        /// <summary>
+        /// Returns false and changes nothing when target is not in the body.
+        /// </summary>
+        public bool InsertIntoBodyAfter(LiteElement target, IEnumerable<LiteElement> elements) {
+            List<LiteElement> replacement = CopyElements(elements);
+            replacement.Insert(0, target);
+            return SpliceBody(target, replacement);
+        }
+        /// <summary>
+        /// Puts any number of elements in the place of target. Returns false and changes nothing
+        /// when target is not in the body.
+        /// </summary>
+        public bool ReplaceInBody(LiteElement target, IEnumerable<LiteElement> elements) {
+            return SpliceBody(target, CopyElements(elements));
+        }
+        /// <summary>
+        /// Returns false when target is not in the body. A removed element keeps its parent
+        /// reference.
+        /// </summary>
+        public bool RemoveFromBody(LiteElement target) {
+            return SpliceBody(target, new List<LiteElement>());
+        }
         public void SetCondition(LiteExpression expression) {
             _Condition = expression;
             if(_Condition != null)
@@ -90,6 +135,36 @@
             return result;
         }
 
+        static List<LiteElement> CopyElements(IEnumerable<LiteElement> elements) {
+            List<LiteElement> result = new List<LiteElement>();
+            if(elements == null)
+                return result;
+            foreach(LiteElement element in elements)
+                if(element != null)
+                    result.Add(element);
+            return result;
+        }
+        /// <summary>
+        /// Replaces the first occurrence of target in the body. The new body is complete before
+        /// SetBody stores it.
+        /// </summary>
+        bool SpliceBody(LiteElement target, List<LiteElement> replacement) {
+            if(target == null || _ChildrenList == null)
+                return false;
+            bool found = false;
+            List<LiteElement> body = new List<LiteElement>();
+            foreach(IElement element in _ChildrenList) {
+                if(!found && element == target) {
+                    body.AddRange(replacement);
+                    found = true;
+                }
+                else
+                    body.Add((LiteElement)element);
+            }
+            if(found)
+                SetBody(body);
+            return found;
+        }
         IElementCollection ChildrenList {
             get {
                 if(_ChildrenList == null)
@@ -111,6 +186,11 @@
             Write(writer, _ChildrenList);
         }
 
+        /// <summary>
+        /// SetBody and the insert, replace and remove methods for the body do not change a
+        /// collection returned earlier, so they may be called while it is enumerated. Read this
+        /// property again to see their result.
+        /// </summary>
         public override IElementCollection CodeChildren {
             get {
                 if(_ChildrenList == null)
